Every property change a view model announces reaches its listeners immediately, even when several assignments belong together. A start-up override that fills many properties makes bound controls refresh again and again, sometimes against half-filled state, and a property set twice is announced twice. View models should be able to treat a block of assignments, or the whole of their window-loaded step, as one update: announcements wait until the end, then each affected property is announced once. This must be opt-in; view models that do not ask for it keep today's immediate notifications.

RaisePropertyChanged(string) is the point where a property name becomes a PropertyChanged event. It calls the handler straight away, every time, with no notion that several raises might belong to one logical update. The expression form resolves its name through PropertyHelper.GetName and then calls the same string method, so both forms share this behaviour. Whatever I do about grouping therefore belongs in the string method, and the other form follows without being touched.

The place where this hurts most is loading. OnLoadedEvent sets Initialising, runs OnLoaded and clears the flag. The window behaviour fetches the view model from window.DataContext before it calls OnLoadedEvent, so by then the bindings are probably already listening. An override that fills ten properties in sequence can make them react ten times, and a computed property raised from several setters is reported once for each of them, mostly with values that are about to change again.

Take an override that raises Title, then Count, then Title again. Under the present lines a listener gets three events in exactly that order, and the first arrives before Count has been assigned. With the raises held to the end, the listener gets two events, Title and then Count, and both handlers read final values. For a view model that does not ask for this, the same three raises must still produce the same three events at the same moments.

Initialising looks like a ready-made switch: RaisePropertyChanged could simply queue while it is true. I reject that because it would change every existing view model silently. An override may raise a property and rely on the listener having reacted by the next statement, for instance because a selection is updated by a control. So the loading behaviour has to be a virtual property that answers false by default, and a derived class states explicitly that it wants the grouping.

Loading is not the only moment when assignments come in groups; a reset or a reload of data has the same shape. I therefore want a general scope underneath, DeferPropertyChanged, which returns an IDisposable so that it can be written as a using block. The loading option is then only a use of that scope around OnLoaded. A pair of begin and end methods would do the same work, but one forgotten end would leave the view model permanently silent.

Scopes will nest as soon as one method that defers calls another that does too. A boolean would let the inner scope release everything early, so I count open scopes instead. EndDeferral lowers the count and only sends when it reaches zero. With an outer scope raising Title and an inner one raising Count, closing the inner scope takes the count from 2 to 1 and nothing goes out; closing the outer one takes it to 0 and both names follow.

The count makes a double Dispose dangerous: the second call would close a scope that someone else still holds, or push the count below zero. Below zero is especially nasty, because the next scope would only bring it back to 0 and defer nothing. The object that represents the scope therefore remembers that it has ended and ignores any further call. That is a few lines in a small private class, and it keeps the counter honest.

For the held names I use a List<string> and skip a name that is already present. The list keeps the order of first raise, which is the most predictable order to document, and a view model has few enough properties for a linear search to be harmless. A null or empty name, which WPF reads as all properties changed, is stored like any other and passed on as it came. I do not collapse the other names into it, since listeners that compare names may still want them.

Sending needs care about re-entrancy. A handler may set another property, or even open a new scope, while the held names are going out. I copy the names to an array and clear the list before the first handler is called. At that point the count is already zero, so a raise from inside a handler is delivered at once as usual, and a fresh scope starts with an empty list. Iterating over the live list would risk an InvalidOperationException once a handler added to it.

In OnLoadedEvent the scope has to end before Initialising is cleared. Today, handlers triggered synchronously by a raise in OnLoaded run while the flag is true, and a setter called back through a two-way binding may check it. If the held events went out after the reset, that setter would take a start-up echo for a later change. Ending the using block right after OnLoaded keeps the flag true for them. The summary on Initialising needs rewording, because the flag now also covers that sending step.

Exceptions deserve a clear answer. If OnLoaded throws inside the scope, Dispose still runs, so properties already raised are announced before the exception travels on, and Initialising stays true as it does now. If a handler throws while the names go out, that exception leaves OnLoadedEvent too, the remaining names are dropped and the flag is not reset. I accept this: swallowing the exception would hide faults that surface today. The comment beside the flag should mention the handler case.

Two limits are worth knowing. The list and the counter have no lock, so a scope belongs on the window's thread, and raises from a worker during an open scope are not supported; the remarks say so. Code that never opens a scope only reads a counter that stays zero. Also, an async override of OnLoaded returns at its first incomplete await, so the loading scope ends there and later raises go out immediately. Holding events across awaits would mean changing the signature of OnLoaded, which is far more than this needs.

Tests can use a small derived class that records event names. They should pin that Title, Count, Title gives three events without a scope and Title, Count inside one; that a nested scope sends nothing until the outer one closes; that a second Dispose leaves another open scope intact; and that a raise made by a handler during sending arrives. For loading, one case keeps the default and sees immediate events, and another opts in and checks that Initialising is still true in the handler and false afterwards.

@@ -4,8 +4,11 @@
  * the window icon from an embedded resource named by the WindowIcon system parameter, then runs
  * the OnLoaded override with Initialising set. OnClosingEvent and OnClosedEvent forward to
  * overridable hooks, and LoadBitmap turns an embedded image into a WPF BitmapSource.
+ * Derived classes can hold notifications back, for a block of code or for the whole of OnLoaded,
+ * so that each changed property is raised once at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq.Expressions;
@@ -55,16 +58,38 @@
 
         public Window Window { get; protected set; }
         /// <summary>
-        /// True only while OnLoaded runs, so an override can check it to tell start-up assignments
-        /// apart from later changes.
+        /// True only while OnLoaded runs and while notifications held back from it go out, so an
+        /// override can check it to tell start-up assignments apart from later changes.
         /// </summary>
         protected bool Initialising { get; private set; } = false;
+        /// <summary>
+        /// Override to return true to hold back the notifications raised in OnLoaded and raise
+        /// each property once when it returns. By default they go out immediately.
+        /// </summary>
+        protected virtual bool DeferNotificationsOnLoaded { get { return false; } }
+
+        // Number of deferrals still open; notifications go out immediately while it is zero.
+        private int _deferralDepth = 0;
+        // Property names held back, each kept once, in the order they were first raised.
+        private readonly List<string> _deferredNames = new List<string>();
 
         protected void RaisePropertyChanged<T>(Expression<Func<T>> e)
         {
             RaisePropertyChanged(PropertyHelper.GetName<T>(e));
         }
         protected void RaisePropertyChanged(string propertyName)
+        {
+            if (0 < _deferralDepth)
+            {
+                if (!_deferredNames.Contains(propertyName))
+                {
+                    _deferredNames.Add(propertyName);
+                }
+                return;
+            }
+            NotifyPropertyChanged(propertyName);
+        }
+        private void NotifyPropertyChanged(string propertyName)
         {
             // Copying the delegate to a local first means a handler removed between the null check
             // and the call cannot cause a NullReferenceException.
@@ -74,6 +99,55 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+        /// <summary>
+        /// Holds back PropertyChanged until the returned object is disposed, then raises each
+        /// property once, e.g. Title, Count, Title gives one event for Title and one for Count.
+        /// </summary>
+        /// <remarks>
+        /// Deferrals can be nested; the names go out when the last one ends. Open it in a using
+        /// block on the window's thread, since the held names are not locked.
+        /// </remarks>
+        protected IDisposable DeferPropertyChanged()
+        {
+            _deferralDepth++;
+            return new PropertyChangedDeferral(this);
+        }
+        private void EndDeferral()
+        {
+            _deferralDepth--;
+            if (0 < _deferralDepth)
+            {
+                return;
+            }
+            // Handlers may raise or defer again, so the list is emptied before the first call.
+            string[] names = _deferredNames.ToArray();
+            _deferredNames.Clear();
+            foreach (string name in names)
+            {
+                NotifyPropertyChanged(name);
+            }
+        }
+        private sealed class PropertyChangedDeferral : IDisposable
+        {
+            private readonly ViewModelBase _owner;
+            private bool _ended = false;
+
+            public PropertyChangedDeferral(ViewModelBase owner)
+            {
+                _owner = owner;
+            }
+            public void Dispose()
+            {
+                // A second call must not end a deferral that is still open elsewhere.
+                if (_ended)
+                {
+                    return;
+                }
+                _ended = true;
+                _owner.EndDeferral();
+            }
+        }
+
         public void OnLoadedEvent(Window window)
         {
             Window = window;
@@ -89,10 +163,21 @@
                     Window.Icon = BitmapFrame.Create(st1);
                 }
             }
-            // The flag is reset only when OnLoaded returns normally; if it throws, Initialising
-            // stays true.
+            // The flag is reset only when OnLoaded returns normally; if it throws, or a handler
+            // of a held notification does, Initialising stays true.
             Initialising = true;
-            OnLoaded();
+            if (DeferNotificationsOnLoaded)
+            {
+                // The held notifications go out at the end of this block, with the flag still set.
+                using (DeferPropertyChanged())
+                {
+                    OnLoaded();
+                }
+            }
+            else
+            {
+                OnLoaded();
+            }
             Initialising = false;
         }
 
